The war-begin notice stays on screen until the player joins or closes it. Someone who is busy, or away from the device, is left with an old war announcement covering the game. We want a per-panel setting for how long the notice stays up, after which it closes by itself without joining the battle. If the panel has a label for it, the player should see the whole seconds left. Showing new war details should give the full time again. Panels that do not set a time must behave exactly as they do today.

The notice has only two ways off the screen today. The header comment says that joining asks the country war to enter the battlefield and then closes the panel, and `OnClose` is the other route, a public method that asks the UI system to destroy `UIID_WarBeginNotifyUI`. Both wait for something outside the panel to act. Nothing here measures how long the notice has been up, so an ignored announcement remains indefinitely.

That matters because the content is tied to a moment. A notice that a war has begun is useful for a short while; later it is mostly an obstacle. The panel is the right owner of the wait, since it knows when it is filled and already has the method that closes it. Leaving it to callers would mean each of them keeping a timer for a window they only fill with two country values.

I make the time a public float, `m_fAutoCloseSeconds`, next to the other inspector fields. Its default is zero, and zero or less means no automatic closing. An existing prefab has no stored value for the new field, so it gets the default and the notice waits for the player as now. A nonzero default would be more visible, but it would alter every panel without anyone choosing it.

The countdown begins in `SetTextInfo`, because that is where the notice is shown. The header says `Start` draws the images from the stored values and that later changes appear only when `SetTextInfo` is called again. Starting there covers both cases. I know that `CountryWar` sometimes calls `SetCountryWarInfo` followed by `SetTextInfo`, and sometimes only the former. In the first case the later `Start` simply begins the full time again; in the second, `Start` begins it for the first time.

For the clock I keep the remaining seconds in `fRemainSeconds` and subtract `Time.unscaledDeltaTime` in `Update`. Unscaled time means the notice still goes away if the game sets its time scale to zero. I considered storing an end time and comparing against it, but adding ten to a large float clock and subtracting the clock again can give slightly more than ten, and rounding up would then flash 11. A remaining value starts at exactly the configured number.

One consequence of unscaled time is that a very long frame counts in full. If a stall lasts longer than what is left, the notice closes on the next update. I accept that, since the setting is about real time on screen, and a player returning after such a gap has little use for the old announcement.

When the time runs out, `Update` calls `OnClose` and never the join method. Entering a battlefield has consequences for the player and must remain a deliberate choice. Going through `OnClose` also keeps one closing path, with the same `DestroyUI` call and the same arguments, so the automatic close means to the UI system what a manual one does.

`OnClose` first stops the countdown. I have not confirmed what the `false` passed to `DestroyUI` means; it may let the panel be kept for reuse. If the object does survive, a leftover remaining value could close the next notice too early. With the value cleared, `Update` returns at once until `SetTextInfo` begins a new wait. The order also means that a failure while closing is not repeated every frame.

The label, `m_TxtCountdown`, is optional, as a designer may want the automatic close without a number on the panel. `Text` comes from `UnityEngine.UI`, which the panel's `Image` fields already use. `Awake` hides the label together with the background, because the label might not sit under that background in the hierarchy. It appears only when a countdown begins, and it stays hidden on a panel with no time set. `OnDestroy` drops the reference like its neighbours.

The number is rounded up, so the player never sees 0 on a notice that is still open. Take a setting of 10. Today the panel has no such setting and stays up however long the player waits. With the new behaviour the label starts at 10, still reads 10 with 9.2 seconds left, reads 1 with 0.3 left, and the panel closes once the remaining time reaches zero or below. With a setting of 0, `StartAutoClose` goes straight to `StopAutoClose`, and `Update` returns on its first check in every frame. I remember the last number shown so that the label text is assigned only when the whole second changes.

Restarting needs little care. If `SetTextInfo` runs with 3 seconds left on a 10 second panel, the remaining time returns to 10 and the label follows. If it runs while the label already reads 10, the remembered number matches and the text is already correct. After a stop the remembered number is 0, which a running countdown never produces because any positive remainder rounds up to at least 1, so the first number of a new wait is always written.

A play mode test should pin down four things: with the default setting the notice is still open after a long wait; with a short setting it asks the UI system to close once and sends no battlefield request; a second `SetTextInfo` during the wait gives the full time again; and closing by hand leaves no countdown running. A panel with a time set but no label deserves a check too, since that combination is allowed. The header comment also has to mention the new way of closing, because it currently describes joining as the only thing that ends the notice.

@@ -3,7 +3,8 @@
  * player join the battle. SetCountryWarInfo must run before Start, because Start draws the images
  * once from the stored country values; later changes show only if SetTextInfo is called again.
  * Joining asks the country war to enter the battlefield for the target country, then closes the
- * panel whether or not a request was sent.
+ * panel whether or not a request was sent. When m_fAutoCloseSeconds is above zero the notice also
+ * closes by itself after that time, without joining; each SetTextInfo call starts the wait again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,23 @@
     /// </summary>
     public Sprite[] m_SptCountry = null;//國家圖片
 
+    /// <summary>
+    /// Seconds the notice stays open before it closes by itself. Zero or less keeps it open until
+    /// the player joins or closes it.
+    /// </summary>
+    public float m_fAutoCloseSeconds = 0f;
+
+    /// <summary>
+    /// Optional label for the whole seconds left; the notice works without it.
+    /// </summary>
+    public Text m_TxtCountdown = null;//倒數秒數
+
+    #region 自動關閉
+    // Above zero only while the countdown is running.
+    private float fRemainSeconds = 0f;
+    private int nShownSeconds = 0;
+    #endregion
+
     #region 戰爭消息
     private byte bAttackCountry = 0;
     private byte bTargetCountry = 0;
@@ -33,6 +51,7 @@
     {
         // Kept hidden until SetTextInfo fills the images and shows it.
         m_ImgBkgLeft.gameObject.SetActive(false);
+        StopAutoClose();
     }
 
     // Use this for initialization
@@ -50,6 +69,7 @@
         m_ImgAttack = null;
         m_ImgDefence = null;
         m_ImgBtn = null;
+        m_TxtCountdown = null;
 
         if (null != m_SptCountry)
         {
@@ -91,6 +111,67 @@
         else
         {
             m_ImgDefence.gameObject.SetActive(false);
+        }
+
+        StartAutoClose();
+    }
+
+    private void Update()
+    {
+        if (fRemainSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so the notice still closes while the game time is stopped.
+        fRemainSeconds -= Time.unscaledDeltaTime;
+        if (fRemainSeconds <= 0f)
+        {
+            // Only closes: joining the battle stays the player's own choice.
+            OnClose();
+            return;
+        }
+
+        ShowRemainSeconds();
+    }
+
+    //開始倒數
+    private void StartAutoClose()
+    {
+        if (m_fAutoCloseSeconds <= 0f)
+        {
+            StopAutoClose();
+            return;
+        }
+
+        fRemainSeconds = m_fAutoCloseSeconds;
+        if (null != m_TxtCountdown)
+        {
+            m_TxtCountdown.gameObject.SetActive(true);
+        }
+        ShowRemainSeconds();
+    }
+
+    //停止倒數
+    private void StopAutoClose()
+    {
+        fRemainSeconds = 0f;
+        nShownSeconds = 0;
+        if (null != m_TxtCountdown)
+        {
+            m_TxtCountdown.gameObject.SetActive(false);
+        }
+    }
+
+    //顯示剩餘秒數
+    private void ShowRemainSeconds()
+    {
+        // Rounded up, so the label never reads 0 while the notice is still open.
+        int nSeconds = Mathf.CeilToInt(fRemainSeconds);
+        if (null != m_TxtCountdown && nSeconds != nShownSeconds)
+        {
+            nShownSeconds = nSeconds;
+            m_TxtCountdown.text = nSeconds.ToString();
         }
     }
 
@@ -119,6 +200,9 @@
     //關閉當前UI
     public void OnClose()
     {
+        // Stopped first, so a countdown still running cannot close the panel a second time.
+        StopAutoClose();
+
         CyteTia.IUISys uiServie = (CyteTia.IUISys)CyteTia.Framework.GameKernel.Get(EServiceType.UISys);
         uiServie.DestroyUI(CyteTia.UIID.UIID_WarBeginNotifyUI, false);
     }
